The packet class comments say the class sits in the top hex digit of the packet type, but nothing turns that into code. Every parser that reads a raw 16-bit type from a packet header has to shift the value by hand and compare it against the enum itself. The 0x3xxx block is also labelled as common data, which contradicts that same rule. I want one shared way to get a packet's class from its raw type. I also want one shared way to tell whether a raw value is a packet type the firmware really defines, so unknown or reserved values are not treated as valid.

Right now this file holds two plain enums. `RfidPacketClass` numbers the classes 0 to 4 and ends with `RFID_PACKET_CLASS_LAST = 5` as a list terminator. `RfidPacketType` lists the firmware packet types. The summary on `RfidPacketClass` says the class values sit in the top hex digit of the types, and the type values follow that: diagnostics types are 0x1004 to 0x100B, the non-critical fault is 0x2000, the engineering packets are 0x3000 to 0x300E, and debug is 0x4000. The file only states that relationship in prose. Nothing computes it.

At least one parser already reads a raw `ushort` packet type and compares it with `(ushort)RfidPacketType.RFID_PACKET_TYPE_OEMCFG_READ`. Any code that wants to route a packet by class, or reject a type it does not know, probably repeats the shift-and-compare logic or skips the check. That logic belongs next to the enums that define the encoding, so I'm adding a small static helper class at the end of the file, in the same namespace.

The helper does two things. The first is `GetPacketClass`, which takes a raw `ushort` and shifts it right by 12 bits. If the result is below `RFID_PACKET_CLASS_LAST`, it casts that result to `RfidPacketClass`. Otherwise it returns `RFID_PACKET_CLASS_LAST`. I also add an extension overload on `RfidPacketType` so typed values can call `type.GetPacketClass()`. The second is `TryGetPacketType`, which converts a raw value to `RfidPacketType` and returns false when the value is not a defined member. A plain cast would accept any number, which is why this check is needed. I use `Enum.IsDefined` for the check, so `using System;` has to be added at the top of the file. The file has no imports today.

I considered putting the class logic on the enum itself through attributes, or adding a lookup table keyed by type. A table would duplicate every enum member and could drift out of sync. The comment already promises a pure arithmetic rule, so the shift is the honest encoding of it. I'm keeping the shift amount as a named private constant so the "top hex digit" idea is visible in the code rather than a bare 12.

The reserved slot `RFID_PACKET_TYPE_RES6 = 0x300D` needs a decision. It is a defined enum member, so `Enum.IsDefined` alone would accept it. Its summary, however, says it only keeps its number and must not be reused. No firmware packet should carry it, so `TryGetPacketType` rejects it explicitly, and I'm updating its summary to say so. On a false return, `result` still holds the raw value cast to the enum, not `default`. `default` would be `RFID_PACKET_TYPE_COMMAND_BEGIN`, a real type, which would be misleading. The doc comment says this.

For values at or above 0x5000, shifting gives 5 to 15. Those do not correspond to any class, so I clamp them to `RFID_PACKET_CLASS_LAST` instead of producing an out-of-range enum value. The summary on `RFID_PACKET_CLASS_LAST` currently says only that it marks the end of the list. I'm extending it to say the helper returns it for types whose top digit is past the known classes. A `ushort` shifted right by 12 is promoted to `int` and is at most 15, so the comparison needs no other bound.

While doing this I also have to mend the comment header above the 0x3xxx block. It says "CLASS common data", but by the rule stated at the top of the file, and by what `GetPacketClass` will return, those types belong to class 3, `RFID_PACKET_CLASS_RESERVED`. I'm relabelling that header as reserved-class engineering data. The first "CLASS common data" header, over values 0 to 13, is correct and stays as it is.

Some examples. A raw type of 0x3007, the OEM config read, has no class today unless the caller shifts by hand. With the helper, `GetPacketClass(0x3007)` gives `RFID_PACKET_CLASS_RESERVED`, and `TryGetPacketType(0x3007, out t)` returns true with `t` equal to `RFID_PACKET_TYPE_OEMCFG_READ`. A raw 0x1006 gives `RFID_PACKET_CLASS_DIAGNOSTICS`, and 0x0005 gives `RFID_PACKET_CLASS_COMMON`. A raw 0x5000 gives `RFID_PACKET_CLASS_LAST`. `TryGetPacketType(0x300D, …)` returns false, and so does `TryGetPacketType(0x0020, …)`, because 0x20 is not a member.

No enum member is renamed or renumbered, so existing callers that cast `RfidPacketType` values to `ushort` keep compiling and comparing exactly as before. A test should pin down one type from each class, the clamp for 0x5000 and 0xFFFF, acceptance of every defined member except `RFID_PACKET_TYPE_RES6`, rejection of 0x300D and of an undefined value such as 0x000E, and agreement between the extension overload and the `ushort` overload.

@@ -1,10 +1,13 @@
+using System;
+
 namespace ObteVex
 {
     public enum RfidPacketClass
     {
         /// <summary>
         /// Class values 0 to 4 sit in the top hex digit of the packet types, so the diagnostics
-        /// types are 0x1xxx and debug is 0x4xxx.
+        /// types are 0x1xxx and debug is 0x4xxx. Use RfidPacketTypeInfo.GetPacketClass to read
+        /// the class from a packet type instead of shifting the value by hand.
         /// </summary>
         RFID_PACKET_CLASS_COMMON = 0, //!< Common traffic between Host driver and firmware
         RFID_PACKET_CLASS_DIAGNOSTICS = 1, //!< Diagnostic info
@@ -12,7 +15,8 @@
         RFID_PACKET_CLASS_RESERVED = 3, //!< Reserved for future use
         RFID_PACKET_CLASS_DEBUG = 4, //!< Debug info
         /// <summary>
-        /// LAST marks the end of the list rather than a real packet class.
+        /// LAST marks the end of the list rather than a real packet class. GetPacketClass also
+        /// returns it for packet types whose top hex digit is past the known classes.
         /// </summary>
         RFID_PACKET_CLASS_LAST = 5, //!< Internal Use Only
     };
@@ -55,7 +59,7 @@
         RFID_PACKET_TYPE_NONCRITICAL_FAULT = 0x2000, /* Non-critical warning message  */
 
         ///////////////////////////////////////////////////////////////////////////////
-        //  CLASS common data
+        //  CLASS reserved data (engineering)
         ///////////////////////////////////////////////////////////////////////////////
         RFID_PACKET_TYPE_ENGTESTPAT_ZZS = 0x3000, /* Engineering test pattern- 00000000 */
         RFID_PACKET_TYPE_ENGTESTPAT_FFS = 0x3001, /* Engineering test pattern- FFFFFFFF */
@@ -71,7 +75,7 @@
         RFID_PACKET_TYPE_NVMEMUPDCFG = 0x300B, /* Report of config byte update */
         RFID_PACKET_TYPE_LPROF_READ_REG = 0x300C, /* Register read from link profile controller register space */
         /// <summary>
-        /// 0x300D is kept only to hold its number; do not reuse it.
+        /// 0x300D is kept only to hold its number; do not reuse it. TryGetPacketType rejects it.
         /// </summary>
         RFID_PACKET_TYPE_RES6 = 0x300D, /* RESERVED - not in use */
         RFID_PACKET_TYPE_ENG_XY = 0x300E, /* Signal strength measurement in IQ coordinates */
@@ -81,4 +85,52 @@
         ///////////////////////////////////////////////////////////////////////////////
         RFID_PACKET_TYPE_DEBUG = 0x4000, /* Debug: formatted clear text-message with general debug information    */
     }
+
+    /// <summary>
+    /// Helpers for decoding the packet type field of a radio packet header.
+    /// </summary>
+    public static class RfidPacketTypeInfo
+    {
+        /// <summary>
+        /// The packet class lives in the top hex digit of the 16-bit packet type.
+        /// </summary>
+        private const int CLASS_SHIFT = 12;
+
+        /// <summary>
+        /// Returns the packet class encoded in a raw packet type. Types whose top hex digit
+        /// is 5 or above give RFID_PACKET_CLASS_LAST.
+        /// </summary>
+        public static RfidPacketClass GetPacketClass(ushort packetType)
+        {
+            int packetClass = packetType >> CLASS_SHIFT;
+            if (packetClass >= (int)RfidPacketClass.RFID_PACKET_CLASS_LAST)
+            {
+                return RfidPacketClass.RFID_PACKET_CLASS_LAST;
+            }
+            return (RfidPacketClass)packetClass;
+        }
+
+        /// <summary>
+        /// Returns the packet class of a known packet type.
+        /// </summary>
+        public static RfidPacketClass GetPacketClass(this RfidPacketType packetType)
+        {
+            return GetPacketClass((ushort)packetType);
+        }
+
+        /// <summary>
+        /// Converts a raw packet type to RfidPacketType. Returns false for values the firmware
+        /// does not define, including the reserved 0x300D slot; result then still holds the
+        /// raw value cast to the enum.
+        /// </summary>
+        public static bool TryGetPacketType(ushort packetType, out RfidPacketType result)
+        {
+            result = (RfidPacketType)packetType;
+            if (result == RfidPacketType.RFID_PACKET_TYPE_RES6 || !Enum.IsDefined(typeof(RfidPacketType), result))
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 }
